The save files for play settings and best times can be lost or crash the game. Every save overwrites the file in place, so a crash or power loss mid-write can leave it half written. A later load then throws: bad JSON, an unparsable number, an unknown camera name or a missing list all end in an exception, not a usable result.

Saves should survive an interrupted write, and loading should fall back to the last good copy. If no copy is usable, loading should act as if there were no file. One bad play setting should not stop the others from loading.

Right now both writers build a JsonSaveData, turn it into text with JsonUtility.ToJson and hand it to File.WriteAllText on the final path. That one call truncates the file and then fills it, so the old data is gone before the new data is safely on disk. If the app is killed in between, or the disk is full, the file can end up empty or cut off partway through the JSON. There is no other copy to go back to.

The readers assume a well-formed file. LoadWhiteCityRecordTime and LoadPlayData read the text, call JsonUtility.FromJson and then use loadJson.items at once. For text that is not valid JSON, FromJson throws an ArgumentException out of the load. If FromJson returns null, the access to loadJson.items fails with a NullReferenceException. Even with valid JSON, the value parsing is strict. System.Convert.ToInt32 throws FormatException on non-numeric text, and the comments already say so. Enum.Parse throws ArgumentException for an unknown camera name, and bool.Parse and int.Parse throw on bad text. In LoadPlayData the three settings are applied one after another, so a bad "landingscore" throws after the camera and tutorial flag have already been changed. The result is a half-applied load that then propagates an exception into menu start-up.

Two examples. Say whitecity_lorvovan.sav was cut off as {"items":[{"key":"min0","value":"1"},{"key":"se. Today LoadWhiteCityRecordTime throws from FromJson, and the race manager gets no dictionary. With the new code that copy is rejected. The loader then tries the temporary file and the backup, and returns the first one whose records all parse. If neither exists it returns an empty dictionary, the same as when there has never been a save. Second example: playdata.sav with playcamera set to a valid name, landingtutorialskip "True" and landingscore "abc". Today the camera and skip flag are applied and then int.Parse throws. With the new code the camera and skip flag are applied, BestLandingScore keeps its current value, and the load finishes normally.

For writing, I write the JSON to the save path plus ".tmp". If a save already exists, I copy it to the path plus ".bak", then delete the save and move the temporary file into its place. I am not using File.Replace, even though it looks like the obvious single call. Its support on the mobile runtimes this game probably targets is patchy. Copy, delete and move are plain calls that behave the same everywhere. The delete is needed because File.Move will not overwrite an existing file. If the write of the temporary file fails, for example because the disk is full, the exception still propagates, as WriteAllText's does today, but now the real save is untouched.

The backup needs one guard. If the current save is already damaged, copying it over the backup would destroy the only good copy. So the write helper copies the old save to ".bak" only when that save still parses. On a first save there is nothing to back up. After a corrupt playdata.sav falls back to defaults and gets rewritten, the corrupt file is discarded, not promoted.

For reading, I factor out one routine that reads a single file. It returns the data, or null when the file is missing, unreadable, not valid JSON, without an items list, or holding an item with no key. The null key check matters because GetJsonValue calls .key.Equals on each item. A null key there would throw instead of being skipped, so rejecting such a file up front keeps GetJsonValue as it is. I catch IOException, UnauthorizedAccessException and ArgumentException, the last being what JsonUtility throws for malformed JSON. Anything else is still a real programming error and should surface.

The loaders try the candidates newest first: the save itself, then the temporary file, then the backup. The temporary file only survives a write that stopped before the move. The most likely case is a stop between deleting the save and moving the new file into place. Then the temporary file holds the newest complete data and the save is missing, so trying it second recovers the latest state. If the write stopped while the temporary file was still being written, its JSON is truncated, fails to parse and is skipped. If both the save and a leftover temporary file exist, the save wins. It is consistent, if possibly one save older.

For best times, a copy that is valid JSON but has a non-numeric value is not partly usable. Treating the bad number as zero would make 0:00.000 look like an unbeatable record. So the record reader returns null for the whole copy when any present value fails int.TryParse, and the loader moves on to the next candidate. A key that is absent still reads as zero, which is what Convert.ToInt32 gives for a null string today. The Count / 3 grouping and the "min0", "sec0", "milli0" result keys stay the same, so the race manager and the tests get the same dictionary shape for a healthy file.

For play data, one bad value should not throw away the good ones. I switch to Enum.TryParse, bool.TryParse and int.TryParse. A value that fails to parse is treated like a missing key and leaves the current GlobalInstance value. Enum.TryParse takes the same names and numeric forms as Enum.Parse, and the integer and bool parsers use the same culture rules as the calls they replace. A file SavePlayData wrote therefore loads to the same values as today. The first-run branch now runs when no candidate parses, not only when playdata.sav is missing. A missing file still gets an initial save. A hopelessly corrupt file with no backup gets replaced by the current settings instead of crashing start-up.

The drone-type path choice is written out twice, once in each record method. Since the write and read helpers both take a path, I move that choice into one private method. The backup and temporary names then derive from the same base path in both directions. The behaviour is the same: Lorvovan and LorvovanDrive get their own files and every other type uses the lightrone file. The suffixes become private constants so the reader and writer cannot drift apart.

Comments that the change makes false need updating. The header gains a paragraph on temporary and backup files. The LoadPlayData summary now talks about values that do not parse and about "no usable copy" instead of "no file". The Enum.Parse note becomes an Enum.TryParse note, and the FormatException note moves into the record reader with the new rule. The remark in SaveWhiteCityRecordTime about WriteAllText replacing the whole file now describes the backup.

Callers keep their signatures and results. LoadWhiteCityRecordTime still returns a non-null dictionary, empty for a drone type that was never saved. So saving Lorvovan and then asserting that Lightrone loads empty still holds, because only whitecity_lorvovan.sav, its ".tmp" and possibly its ".bak" are touched. Saving two records and loading them back returns the same six entries. The only behaviour a caller notices is that damaged files no longer throw. A leftover ".tmp" or ".bak" file next to a save is new on disk. The JSON inside every file keeps its format.

Tests should pin down several cases. Overwrite a record save with truncated JSON after two successful saves, and check that the load returns the first save's values from the backup. Write a record save with "x" as a sec value and no backup, and check that the result is empty. Delete the save while a valid ".tmp" exists, and check that the temporary data is returned. Write a corrupt save, save again, and check that the ".bak" still holds the earlier good data. For play data, check that a bad landingscore leaves BestLandingScore at its previous value while the camera still loads.

@@ -4,6 +4,11 @@
  * list by key. Play settings move between playdata.sav and GlobalInstance. Best times are kept per
  * drone type as numbered min/sec/milli triples. SaveData is a persistent singleton found or
  * created the same way as GlobalInstance.
+ *
+ * Writes go to a ".tmp" file first and only then take the place of the save, and the save being
+ * replaced is kept as ".bak" when it still reads back cleanly. Reads try the save, then the
+ * temporary file, then the backup, so a save cut off halfway or left unreadable falls back to the
+ * newest copy that parses instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +44,8 @@
       private static SaveData mInstance;
       private static object mLock = new object();
       private const int settingItemLength = 1;
+      private const string tempSuffix = ".tmp";
+      private const string backupSuffix = ".bak";
 
       /// <summary>
       /// Same find-or-create-then-Init pattern as GlobalInstance.Instance, under its own lock.
@@ -93,6 +100,161 @@
          return null;
       }
 
+      /// <summary>
+      /// Paths to try when reading a save, newest first. The temporary file only outlives a write
+      /// that stopped before it took the place of the save.
+      /// </summary>
+      string[] GetReadCandidates( string _path )
+      {
+         return new string[] { _path, _path + tempSuffix, _path + backupSuffix };
+      }
+
+      /// <summary>
+      /// Reads one file and returns its data, or null when the file is missing, cannot be read, is
+      /// not valid JSON, has no item list or holds an item without a key.
+      /// </summary>
+      JsonSaveData ParseSaveFile( string _path )
+      {
+         if( File.Exists( _path ) == false )
+         {
+            return null;
+         }
+
+         JsonSaveData data = null;
+
+         try
+         {
+            var jsonString = File.ReadAllText( _path );
+            data = JsonUtility.FromJson<JsonSaveData>( jsonString );
+         }
+         catch( IOException )
+         {
+            return null;
+         }
+         catch( System.UnauthorizedAccessException )
+         {
+            return null;
+         }
+         catch( System.ArgumentException )
+         {
+            // JsonUtility rejects text that is not valid JSON, such as a file cut off mid-write.
+            return null;
+         }
+
+         if( data == null || data.items == null )
+         {
+            return null;
+         }
+
+         // GetJsonValue calls Equals on every key, so an item without one makes the copy unusable.
+         for( int i = 0; i < data.items.Count; ++i )
+         {
+            if( data.items[i] == null || data.items[i].key == null )
+            {
+               return null;
+            }
+         }
+
+         return data;
+      }
+
+      /// <summary>
+      /// Writes the data to a temporary file and then moves it into place. The save being replaced
+      /// is copied to the backup only when it still parses, so a damaged save never overwrites a
+      /// good backup. A failure while writing the temporary file leaves the current save as it was.
+      /// </summary>
+      void WriteSaveFile( string _path, JsonSaveData _data )
+      {
+         var jsonString = JsonUtility.ToJson( _data );
+         string tempPath = _path + tempSuffix;
+
+         File.WriteAllText( tempPath, jsonString );
+
+         if( File.Exists( _path ) == true )
+         {
+            if( ParseSaveFile( _path ) != null )
+            {
+               File.Copy( _path, _path + backupSuffix, true );
+            }
+
+            // File.Move does not overwrite, so the old save has to go first.
+            File.Delete( _path );
+         }
+
+         File.Move( tempPath, _path );
+      }
+
+      /// <summary>
+      /// Any drone type other than Lorvovan and LorvovanDrive uses the lightrone file. Loading and
+      /// saving both pick the file here.
+      /// </summary>
+      string GetWhiteCityRecordPath( DroneType _droneType )
+      {
+         if( _droneType == DroneType.Lorvovan )
+         {
+            return Application.persistentDataPath + "/whitecity_lorvovan.sav";
+         }
+         else if( _droneType == DroneType.LorvovanDrive )
+         {
+            return Application.persistentDataPath + "/whitecity_lorvovanDrive.sav";
+         }
+         else
+         {
+            return Application.persistentDataPath + "/whitecity_lightrone.sav";
+         }
+      }
+
+      /// <summary>
+      /// A missing key reads as zero. Text that is not a number makes the value unusable.
+      /// </summary>
+      bool TryReadRecordValue( JsonSaveData _data, string _key, out int _value )
+      {
+         string text = GetJsonValue( _data, _key );
+
+         if( text == null )
+         {
+            _value = 0;
+            return true;
+         }
+
+         return int.TryParse( text, out _value );
+      }
+
+      /// <summary>
+      /// Count / 3 reads three items per record. Seven items give records 0 and 1, and the seventh
+      /// item is ignored. Result keys are the file's own names, such as "min0", "sec0" and "milli0".
+      /// Returns null when any present value is not a number, so the caller can try an older copy
+      /// instead of taking a broken time as a record.
+      /// </summary>
+      Dictionary<string, int> ReadRecordTime( JsonSaveData _data )
+      {
+         Dictionary<string, int> timeRecord = new Dictionary<string, int>();
+
+         for( int i = 0; i < _data.items.Count / 3; ++i )
+         {
+            string minKey = "min" + i;
+            string secKey = "sec" + i;
+            string millKey = "milli" + i;
+
+            int minValue;
+            int secValue;
+            int millValue;
+
+            if( TryReadRecordValue( _data, minKey, out minValue ) == false ||
+                TryReadRecordValue( _data, secKey, out secValue ) == false ||
+                TryReadRecordValue( _data, millKey, out millValue ) == false )
+            {
+               return null;
+            }
+
+            timeRecord.Add( minKey, minValue );
+            timeRecord.Add( secKey, secValue );
+            timeRecord.Add( millKey, millValue );
+         }
+
+         return timeRecord;
+      }
+
       void Init()
       {
          useGUILayout = false;
@@ -115,89 +277,73 @@
       /// </summary>
       public Dictionary<string, int> LoadWhiteCityRecordTime( DroneType _droneType )
       {
-         string path = string.Empty;
-
-         if( _droneType == DroneType.Lorvovan )
-         {
-            path = Application.persistentDataPath + "/whitecity_lorvovan.sav";
-         }
-         else if( _droneType == DroneType.LorvovanDrive )
-         {
-            path = Application.persistentDataPath + "/whitecity_lorvovanDrive.sav";
-         }
-         else
-         {
-            path = Application.persistentDataPath + "/whitecity_lightrone.sav";
-         }
-
-         Dictionary<string, int> timeRecord = new Dictionary<string, int>();
-
-         // A missing file gives an empty dictionary, not null.
-         if( File.Exists( path ) == true )
-         {
-            var jsonString = File.ReadAllText( path );
-
-            JsonSaveData loadJson = new JsonSaveData();
-            loadJson = JsonUtility.FromJson<JsonSaveData>( jsonString );
-
-            // Count / 3 reads three items per record. Seven items give records 0 and 1, and the
-            // seventh item is ignored.
-            for( int i = 0; i < loadJson.items.Count / 3; ++i )
-            {
-               string minKey = "min" + i;
-               string secKey = "sec" + i;
-               string millKey = "milli" + i;
-
-               // Convert.ToInt32 turns a null lookup into 0, so a missing key reads as zero. Text
-               // that is not a number throws FormatException.
-               int minValue = System.Convert.ToInt32( GetJsonValue( loadJson, minKey ) );
-               int secValue = System.Convert.ToInt32( GetJsonValue( loadJson, secKey ) );
-               int millValue = System.Convert.ToInt32( GetJsonValue( loadJson, millKey ) );
-
-               // Result keys are the file's own names, such as "min0", "sec0" and "milli0", and
-               // each index is visited once.
-               timeRecord.Add( minKey, minValue );
-               timeRecord.Add( secKey, secValue );
-               timeRecord.Add( millKey, millValue );
-            }
-         }
-
-         return (timeRecord);
-      }
-
-      /// <summary>
-      /// Each setting is applied only when its key is present, so a file without a key leaves the
-      /// current GlobalInstance value. When there is no file, the current values are written out as
-      /// the first save.
+         string path = GetWhiteCityRecordPath( _droneType );
+         string[] candidates = GetReadCandidates( path );
+
+         // Each copy is tried in turn and the first whose records all parse is returned. When no
+         // copy is usable the result is an empty dictionary, not null, as for a missing file.
+         for( int c = 0; c < candidates.Length; ++c )
+         {
+            JsonSaveData loadJson = ParseSaveFile( candidates[c] );
+
+            if( loadJson == null )
+            {
+               continue;
+            }
+
+            Dictionary<string, int> timeRecord = ReadRecordTime( loadJson );
+
+            if( timeRecord != null )
+            {
+               return (timeRecord);
+            }
+         }
+
+         return new Dictionary<string, int>();
+      }
+
+      /// <summary>
+      /// Each setting is applied only when its key is present and its value parses, so a file
+      /// without a key or with a bad value leaves the current GlobalInstance value. When no copy of
+      /// the file is usable, the current values are written out as the first save.
       /// </summary>
       public void LoadPlayData()
       {
          string path = Application.persistentDataPath + "/playdata.sav";
       
-         if( File.Exists( path ) == true )
-         {
-            var jsonString = File.ReadAllText( path );
-            JsonSaveData loadJson = new JsonSaveData();
-            loadJson = JsonUtility.FromJson<JsonSaveData>( jsonString );
-
+         string[] candidates = GetReadCandidates( path );
+         JsonSaveData loadJson = null;
+
+         // The newest copy that parses is used, and a copy that does not parse is skipped whole.
+         for( int c = 0; c < candidates.Length && loadJson == null; ++c )
+         {
+            loadJson = ParseSaveFile( candidates[c] );
+         }
+
+         if( loadJson != null )
+         {
+            // A value that does not parse is treated like a missing key and leaves the current
+            // GlobalInstance value, so one bad setting does not stop the others from loading.
             string cameraValue = GetJsonValue( loadJson, "playcamera" );
-            if( cameraValue != null )
-            {
-               // Enum.Parse expects the name written by ToString in SavePlayData. An unknown name
-               // throws ArgumentException.
-               GlobalInstance.Instance.CurrentCamera = (CameraType)System.Enum.Parse( typeof( CameraType ), cameraValue );
+            CameraType camera;
+            if( cameraValue != null && System.Enum.TryParse( cameraValue, out camera ) == true )
+            {
+               // Enum.TryParse expects the name written by ToString in SavePlayData.
+               GlobalInstance.Instance.CurrentCamera = camera;
             }
 
             cameraValue = GetJsonValue( loadJson, "landingtutorialskip" );
-            if( cameraValue != null )
-            {
-               GlobalInstance.Instance.SkipLandingTutorial = bool.Parse( cameraValue );
+            bool skip;
+            if( cameraValue != null && bool.TryParse( cameraValue, out skip ) == true )
+            {
+               GlobalInstance.Instance.SkipLandingTutorial = skip;
             }
 
             cameraValue = GetJsonValue( loadJson, "landingscore" );
-            if( cameraValue != null )
-            {
-               GlobalInstance.Instance.BestLandingScore = int.Parse( cameraValue );
+            int score;
+            if( cameraValue != null && int.TryParse( cameraValue, out score ) == true )
+            {
+               GlobalInstance.Instance.BestLandingScore = score;
             }
          }
          else
@@ -216,10 +362,9 @@
          saveJson.items.Add( new JsonSaveDataItem( "landingtutorialskip", GlobalInstance.Instance.SkipLandingTutorial.ToString() ) );
          saveJson.items.Add( new JsonSaveDataItem( "landingscore", GlobalInstance.Instance.BestLandingScore.ToString() ) );
 
-         var jsonString = JsonUtility.ToJson( saveJson );
          string path = Application.persistentDataPath + "/playdata.sav";
 
-         File.WriteAllText( path, jsonString );
+         WriteSaveFile( path, saveJson );
       }
 
       public void SaveWhiteCityRecordTime( int[] min, int[] sec, int[] milliSec, DroneType _droneType )
@@ -240,25 +385,11 @@
             saveJson.items.Add( new JsonSaveDataItem( millKey, milliSec[i].ToString() ) );
          }
 
-         var jsonString = JsonUtility.ToJson( saveJson );
-         string path = string.Empty;
-
-         if( _droneType == DroneType.Lorvovan )
-         {
-            path = Application.persistentDataPath + "/whitecity_lorvovan.sav";
-         }
-         else if( _droneType == DroneType.LorvovanDrive )
-         {
-            path = Application.persistentDataPath + "/whitecity_lorvovanDrive.sav";
-         }
-         else
-         {
-            path = Application.persistentDataPath + "/whitecity_lightrone.sav";
-         }
-
-         // WriteAllText replaces the whole file, so the saved records are exactly the arrays
-         // passed in.
-         File.WriteAllText( path, jsonString );
+         string path = GetWhiteCityRecordPath( _droneType );
+
+         // The new save holds exactly the arrays passed in. The save it replaces becomes the
+         // backup when it still reads back cleanly.
+         WriteSaveFile( path, saveJson );
       }
    }
 }
